Vertices carry their own tolerance, yet comparing two of them means the caller must choose a tolerance for IsEqual. Collections offer only a plain AddVertex, so code that gathers vertices from several sources must write its own search to avoid coincident duplicates.

Callers should be able to ask whether two vertices coincide, using the larger of their two tolerances, and to find the first coincident vertex in a collection. They should also be able to append a vertex, or a whole collection, only where no match exists, and learn what was added. The COM contracts must stay exactly as they are.

IsEqual takes dTolerance as an argument, and its comment says outright that the value is not taken from the Tolerance property. That is a reasonable contract for a native method, but it leaves the usual question unanswered. If a caller has two vertices that each state how precise they are, the caller still has to decide which number to pass, and two callers can easily decide differently.

The collection has the same gap one level up. AddVertex accepts any IABrVertex, and nothing on the managed side looks for a coincident member first. The native side may do something of its own, but the declaration promises nothing. Anyone who gathers the vertices of several bodies into one collection therefore needs a loop, a tolerance rule and a conditional append, and the pieces for all three are already in this file.

The obvious place for new operations would be the interfaces themselves, but that is the one place I must not use. They describe dual COM interfaces, so each member stands for a vtable slot and a DispId that the native object implements. A method declared after ExportAsBody would point at a slot that the native side does not have. Extension methods in static classes give callers the same call syntax and leave both contracts alone. IABrVertex is also an out parameter of the native vertex enumerator's method, and that signature keeps compiling because the interface does not change.

For the tolerance rule I take the larger of the two values. Using only the receiver's tolerance would make the answer depend on which vertex is asked. The smaller value would reject a pair that the looser vertex regards as the same point. The sum is defensible if the tolerances are read as radii, but it accepts a distance that neither vertex allows by itself, which is too generous for something that decides whether to drop a vertex. Math.Max is symmetric and easy to explain, and I put it in a method of its own so that a caller can see the value that was used.

Take one vertex with tolerance 0.001 and another with 0.01. Today a caller who passes the first vertex's own tolerance calls IsEqual with 0.001, and a caller who starts from the second passes 0.01, so the two may get opposite answers. With IsCoincident both directions pass 0.01. The comparison itself still happens in the native IsEqual, so I neither reimplement the geometry nor need to read coordinates from Point. If both tolerances are 0, IsEqual receives 0, which is what the vertices state, and I do not invent a minimum.

The search in a collection walks it with foreach rather than with the indexer. The indexer takes an unsigned lNum, and its comment says that the native side decides whether counting starts at zero or one. A loop based on Count would have to guess, and a wrong guess would either miss a vertex or ask for one that does not exist. GetEnumerator already comes back as an IEnumerator through the custom marshaler, so enumeration avoids the question. FindCoincident returns the first match in enumeration order, or null when there is none.

AddDistinct follows directly from that. It returns false when a match exists and leaves the collection alone; otherwise it calls AddVertex and returns true. AddVertex keeps its unconditional behaviour, because existing callers may rely on being able to append anything, and a silent filter there would change their results. The comment on AddVertex should point to the alternative.

Appending a whole collection needs one precaution. If the source and the target are the same object, or two wrappers over the same native collection, appending while the enumerator is open could disturb the enumeration, and nothing here says how the native enumerator reacts to that. I copy the source into a List first and only then start to append. System.Collections.Generic is already imported, so this needs no new using directive. AddAllDistinct returns the number of vertices it appended as a uint, the same type as Count.

Coincidence under a tolerance is not transitive, and this shows in the result. Take three vertices on a line at 0, 0.8 and 1.6, each with tolerance 1, and assume that IsEqual compares distances. Starting from an empty target, the first is added, the second matches it and is skipped, and the third lies 1.6 from the only member and is added, so the method returns 2. If the middle vertex comes first, the other two both match it and the method returns 1. A plain loop over AddVertex appends all three in either order. I accept the dependence on order, because proper clustering would have to pick or compute a representative point, and I state it in the comment on the method.

The cost is worth knowing. Each comparison makes two Tolerance reads and one IsEqual call across the COM boundary, and a merge compares every incoming vertex with the target's members until one matches. That is quadratic in the worst case. It is acceptable for collections of moderate size, and a spatial index would need coordinates and a cell size, which goes well beyond this need.

Failures need no special treatment. A failing HRESULT from IsEqual already becomes an exception, and the new methods let it pass. If that happens in the middle of a merge, the vertices appended before it stay in the target, just as they would after a hand-written loop. A collection element that does not support IABrVertex fails at the cast in foreach, which is better than skipping it.

Tests can use managed classes that implement the two interfaces, so no native library is needed. They should pin down that IsEqual receives the larger tolerance in both directions, that FindCoincident returns the first of several matches and null for an empty collection, and that AddDistinct does not call AddVertex after a match. For the merge I want the count for the three vertices on a line in both orders, and a case where a collection is merged into itself, which should add nothing as long as each vertex equals itself.

@@ -4,6 +4,8 @@
  * and surface bodies, and can compare itself with another vertex or export itself. IABrVertexColl
  * can be counted, indexed and appended to. Its GetEnumerator uses a custom marshaler that wraps
  * the native IEnumVARIANT as a .NET IEnumerator, so foreach works over it directly.
+ * Two static classes add managed extension methods that match vertices by the tolerances they
+ * carry, and that append to a collection only what has no coincident vertex there yet.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.MelmedexBRepTypes; 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Tolerance is the only settable member in this file; its get and set share DispId 6, and
-        /// automation tells them apart as property get and property put.
+        /// automation tells them apart as property get and property put. ABrVertexMatching reads it
+        /// from both vertices of a pair.
         /// </summary>
         [DispId(6)]
         Double Tolerance
@@ -52,7 +55,7 @@
         /// <summary>
         /// The tolerance is passed in explicitly rather than taken from the Tolerance property.
         /// With no PreserveSig, a failing HRESULT is thrown as an exception and the bool is the
-        /// retval.
+        /// retval. IsCoincident in ABrVertexMatching derives the tolerance from the two vertices.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IABrVertex piOther, [In] Double dTolerance);
@@ -70,6 +73,27 @@
 
 
     /// <summary>
+    /// Compares two vertices by the tolerances they carry. These are managed extension methods and
+    /// take no slot in the IABrVertex vtable.
+    /// </summary>
+    public static class ABrVertexMatching
+        {
+        /// <summary>
+        /// The larger of the two tolerances, so the value is the same whichever vertex is asked.
+        /// </summary>
+        public static Double GetMatchTolerance(this IABrVertex piVertex, IABrVertex piOther)
+        {
+            return Math.Max(piVertex.Tolerance, piOther.Tolerance);
+        }
+
+        public static bool IsCoincident(this IABrVertex piVertex, IABrVertex piOther)
+        {
+            return piVertex.IsEqual(piOther, piVertex.GetMatchTolerance(piOther));
+        }
+        }
+
+
+    /// <summary>
     /// Inherits IEnumerable so that foreach compiles against the collection; the enumerator itself
     /// comes from the GetEnumerator declared below.
     /// </summary>
@@ -83,7 +107,8 @@
  
         /// <summary>
         /// Interface parameters marshal as [In] by default, so leaving out the attribute here
-        /// changes nothing.
+        /// changes nothing. No coincident vertex is looked for on the managed side; AddDistinct in
+        /// ABrVertexCollMatching does that first.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] 
         void AddVertex([MarshalAs(UnmanagedType.Interface)] IABrVertex piVertex);
@@ -91,7 +116,7 @@
         /// <summary>
         /// DispId 0 is DISPID_VALUE, which makes this indexer the default member for late-bound
         /// callers. The index is unsigned, and whether it starts at zero or one is left to the
-        /// native side.
+        /// native side. ABrVertexCollMatching enumerates instead, so it does not depend on that.
         /// </summary>
         [DispId(0)]
         IABrVertex this[[In] UInt32 lNum] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -106,4 +131,55 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] 
          new System.Collections.IEnumerator GetEnumerator();
         }
+
+
+    /// <summary>
+    /// Searches and fills a vertex collection by coincidence, as ABrVertexMatching defines it.
+    /// </summary>
+    public static class ABrVertexCollMatching
+        {
+        /// <summary>
+        /// Returns the first coincident vertex in enumeration order, or null if there is none.
+        /// </summary>
+        public static IABrVertex FindCoincident(this IABrVertexColl piVertices, IABrVertex piVertex)
+        {
+            foreach (IABrVertex piCandidate in piVertices)
+            {
+                if (piVertex.IsCoincident(piCandidate))
+                    return piCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the vertex unless a coincident one is present; returns whether it was appended.
+        /// </summary>
+        public static bool AddDistinct(this IABrVertexColl piVertices, IABrVertex piVertex)
+        {
+            if (piVertices.FindCoincident(piVertex) != null)
+                return false;
+            piVertices.AddVertex(piVertex);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies AddDistinct to each source vertex in turn and returns how many were appended.
+        /// Coincidence is not transitive, so the result can depend on the order of the source.
+        /// </summary>
+        public static uint AddAllDistinct(this IABrVertexColl piVertices, IABrVertexColl piSource)
+        {
+            // Copied first, because the source may be the very collection that is appended to.
+            List<IABrVertex> incoming = new List<IABrVertex>();
+            foreach (IABrVertex piVertex in piSource)
+                incoming.Add(piVertex);
+
+            uint ulAdded = 0;
+            foreach (IABrVertex piVertex in incoming)
+            {
+                if (piVertices.AddDistinct(piVertex))
+                    ulAdded++;
+            }
+            return ulAdded;
+        }
+        }
     }
